After a skip or a direct jump, moving to the previous slide lands on a neighbouring slide the user may never have seen. Views need a command that returns to the slide that was active just before the current one, however it was left. Existing commands should keep behaving as they do.

MovePreviousCmd only decrements ActiveSlideIndex, which is right after a single step forward but wrong after anything larger. MoveSkipCmd adds 2, and callers also assign the index outright: the media capture service sets it to 0 and to 2. In those cases the slide the user came from is not index minus one, and the setter overwrites the old value without keeping it, so nothing can lead back there.

I want to record the index being left inside the ActiveSlideIndex setter, because steps, skips and outside assignments all pass through it. Remembering it in each command would miss the direct assignments. Changing MovePreviousCmd itself is tempting, but views probably rely on it as a plain step back, so a separate MoveBackCmd is safer. A full history stack would need rules for when to trim it; one remembered index covers the need, and running the command twice simply returns to the starting slide.

The old value has to be read before Set overwrites the field, and stored only when Set reports a change, so assigning the current index again does not erase the memory. I store it before raising SlideIndexChanged, so a handler that moves on again, or runs the new command, works from an up-to-date value. Before any move both fields are 0, so the command does nothing. It goes through the setter, so the event and property notification follow as for any other move. It clamps nothing: if the index left was -1, which MovePreviousCmd allows from 0, it goes back to -1.

Take an active index of 1. A skip gives 3, and MovePreviousCmd then gives 2, the slide that was passed over; MoveBackCmd gives 1, and a second run gives 3. Likewise a direct assignment from 0 to 2 steps back to 1 today, while the new command returns to 0. Tests should pin down both sequences, the no-op on a fresh instance, and that reassigning the same index leaves the remembered one alone.

@@ -27,15 +27,23 @@
 
         private RelayCommand moveSkipCmd;
         private RelayCommand movePreviousCmd;
+        private RelayCommand moveBackCmd;
+
+        // The index that was active before the latest change of ActiveSlideIndex.
+        private int leftSlideIndex;
+
         public int ActiveSlideIndex
         {
             get { return activeSlideIndex; }
             set
             {
+                int oldIndex = activeSlideIndex;
+
                 // SlideIndexChanged fires only when the value actually changes, and it passes the
                 // new index.
                 if (Set(ref activeSlideIndex, value))
                 {
+                    leftSlideIndex = oldIndex;
                     SlideIndexChanged?.Invoke(this, value);
                 }
             }
@@ -106,6 +114,17 @@
             get { return moveSkipCmd ?? (moveSkipCmd = new RelayCommand(() => { ActiveSlideIndex += 2; })); }
         }
 
+        public RelayCommand MoveBackCmd
+        {
+            // Returns to the slide that was active before the current one, whatever the distance.
+            // Running it twice ends on the slide it started from.
+            get
+            {
+                return moveBackCmd
+                       ?? (moveBackCmd = new RelayCommand(() => { ActiveSlideIndex = leftSlideIndex; }));
+            }
+        }
+
         public RelayCommand MovePreviousCmd
         {
             // Moving back from index 0 gives -1, since nothing clamps the value.
